Icon buttons carry an on/off state, but nothing in the control library changes it or reports that it changed. Every screen that wants a button to act as a switch has to write its own click handler to flip the state, and other code has no way to hear about it. I want a button to be able to opt in, from XAML or a style, to flipping its own state on each click, without breaking a binding on that state. Any change of the state should also be announced so that a parent can listen. Buttons that don't opt in must behave on click as they do today.

SwitchOn is registered as a plain attached bool with a default of false and metadata that holds nothing else. There is no change callback, so the property is pure storage: a style or template can read it, but a new value causes no action of its own here. A button that should behave like a switch therefore needs outside code that handles Click, reads the state and writes back the opposite. That is the gap to close, and it belongs next to the state itself.

Two things are missing, and they depend on each other. One is a way for a button to flip its own state; the other is a way for the rest of a screen to learn that the state moved. If I add only the flipping, a screen that has to react still needs a Click handler, and that handler would have to guess whether it runs before or after the flip. So I add an opt-in property, ToggleOnClick, and a routed event, SwitchOnChanged, raised from a change callback on SwitchOn. The event then covers every source of change: a click, a binding, a trigger or a direct call.

ToggleOnClick defaults to false, so a button that does not ask for it gets no Click handler from this class and its state does not move when it is pressed. I prefer this to flipping every button that happens to have SwitchOn set, because existing screens probably flip the state themselves or drive it from a view model. A second flip on the same click would cancel theirs and look like a dead button.

The flip has to use SetCurrentValue and not SetValue. SetValue writes a local value, and on a button whose SwitchOn has a one-way binding that would throw the binding away on the first click. SetCurrentValue changes the effective value and leaves the binding, style or trigger in place. With a TwoWay binding the new value also travels back to the source. I leave the metadata free of BindsTwoWayByDefault, because existing bindings that state no mode would start writing to their sources, and one against a read-only property would fail. The class comment tells the author to ask for TwoWay instead.

Take a button with ToggleOnClick set to true and SwitchOn at its default. Under the present lines a click leaves SwitchOn at false, since nothing here listens. Under the new lines the first click gives true and raises SwitchOnChanged with an old value of false and a new value of true; the second click gives false and raises it with the two values swapped. Assigning true to a button that is already true raises nothing, because WPF only calls the change callback when the effective value differs.

Click is a bubbling event, which matters when one button sits inside the content of another. If both opted in, or only the outer one did, a click on the inner button would also reach the handler on the outer one and flip a button nobody pressed. The handler therefore compares e.OriginalSource with the sender and ignores anything that started elsewhere. For example, with the outer at false and the inner at false, clicking the inner one leaves the outer at false.

Subscription follows the value of ToggleOnClick: the handler is attached when it becomes true and detached when it becomes false. Since the callback only runs on real changes, the handler cannot be attached twice, and a style that stops applying removes it again. The handler is static, so it keeps no button alive. Setting the property on something that is not a ButtonBase has no effect, because there is no Click to listen to. Keyboard activation needs no separate work, as ButtonBase raises the same Click for it.

SwitchOn can be set on any DependencyObject, and that must go on working. The change callback therefore raises the event only when the element is a UIElement and otherwise does nothing. The add and remove methods for handlers cast to UIElement outright, because silently accepting a handler that can never fire would be worse than a clear failure.

I make SwitchOnChanged bubble so that a toolbar panel can handle all its buttons in one place. The cost is that a template which passes SwitchOn on to an inner element will raise the event for that element too, and a listener higher up can tell the two apart by OriginalSource. An initial value of true also counts as a change from false, so a handler already in place when it is applied will hear about it. ButtonBase raises Click before it runs its Command, so a command reading the bound state sees the new value.

A test should pin down the two-click sequence with its event arguments, that a button without ToggleOnClick stays at false when clicked, and that turning ToggleOnClick off stops the flipping. It should also check that a one-way binding on SwitchOn survives a click and still delivers the next source change, that a TwoWay source receives the flipped value, and that a nested button's click does not move the outer one. Setting SwitchOn on a plain DependencyObject should pass without an exception.

@@ -1,7 +1,8 @@
 /*
- * Declares three attached properties for icon buttons: a bool on/off state, a Thickness for the
- * font icon's margin and a Stretch for its Viewbox. Each has the static Set/Get pair that XAML
- * needs to read and write it on any DependencyObject.
+ * Declares four attached properties for icon buttons: a bool on/off state, a bool that lets a click
+ * flip that state, a Thickness for the font icon's margin and a Stretch for its Viewbox. Each has
+ * the static Set/Get pair that XAML needs to read and write it on any DependencyObject.
+ * A routed event reports every change of the on/off state.
  */
 using System;
 
@@ -18,16 +19,20 @@
 
 namespace CommonControls.Controls.Themes.Common.AttachedProperty
 {
+    /// <summary>
+    /// For a button that works as a switch, set ToggleOnClick to true. Bind SwitchOn with
+    /// Mode=TwoWay if the source has to follow the clicks.
+    /// </summary>
     public   class  AP_IconButton
     {
         #region SwitchOn
 
         /// <summary>
         /// Defaults to false. The metadata sets no options, so changing the value does not by
-        /// itself trigger a re-measure or re-render.
+        /// itself trigger a re-measure or re-render. Each change raises SwitchOnChanged.
         /// </summary>
         public static readonly DependencyProperty SwitchOnProperty =
-          DependencyProperty.RegisterAttached("SwitchOn", typeof(bool), typeof(AP_IconButton), new FrameworkPropertyMetadata(false));
+          DependencyProperty.RegisterAttached("SwitchOn", typeof(bool), typeof(AP_IconButton), new FrameworkPropertyMetadata(false, OnSwitchOnChanged));
 
         public static void SetSwitchOn(DependencyObject element, Boolean value)
         {
@@ -38,6 +43,36 @@
         {
             // The unboxing cast holds because registration limits the value to bool.
             return (Boolean)element.GetValue(SwitchOnProperty);
+        }
+
+        private static void OnSwitchOnChanged(DependencyObject element, DependencyPropertyChangedEventArgs e)
+        {
+            // SwitchOn may be set on any DependencyObject, but only a UIElement can raise the event.
+            UIElement uiElement = element as UIElement;
+            if (uiElement != null)
+            {
+                uiElement.RaiseEvent(new RoutedPropertyChangedEventArgs<Boolean>((Boolean)e.OldValue, (Boolean)e.NewValue, SwitchOnChangedEvent));
+            }
+        }
+
+        #endregion
+
+        #region SwitchOnChanged
+
+        /// <summary>
+        /// Bubbles, so a parent can listen for all the icon buttons inside it.
+        /// </summary>
+        public static readonly RoutedEvent SwitchOnChangedEvent =
+          EventManager.RegisterRoutedEvent("SwitchOnChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<Boolean>), typeof(AP_IconButton));
+
+        public static void AddSwitchOnChangedHandler(DependencyObject element, RoutedPropertyChangedEventHandler<Boolean> handler)
+        {
+            ((UIElement)element).AddHandler(SwitchOnChangedEvent, handler);
+        }
+
+        public static void RemoveSwitchOnChangedHandler(DependencyObject element, RoutedPropertyChangedEventHandler<Boolean> handler)
+        {
+            ((UIElement)element).RemoveHandler(SwitchOnChangedEvent, handler);
         }
 
         #endregion
@@ -84,6 +119,49 @@
 
         #endregion
 
+        #region ToggleOnClick
+
+        /// <summary>
+        /// Defaults to false. When true, each click flips SwitchOn. Only has an effect on a ButtonBase.
+        /// </summary>
+        public static readonly DependencyProperty ToggleOnClickProperty =
+          DependencyProperty.RegisterAttached("ToggleOnClick", typeof(bool), typeof(AP_IconButton), new FrameworkPropertyMetadata(false, OnToggleOnClickChanged));
+
+        public static void SetToggleOnClick(DependencyObject element, Boolean value)
+        {
+            element.SetValue(ToggleOnClickProperty, value);
+        }
+
+        public static Boolean GetToggleOnClick(DependencyObject element)
+        {
+            return (Boolean)element.GetValue(ToggleOnClickProperty);
+        }
+
+        private static void OnToggleOnClickChanged(DependencyObject element, DependencyPropertyChangedEventArgs e)
+        {
+            ButtonBase button = element as ButtonBase;
+            if (button == null)
+                return;
+
+            if ((Boolean)e.NewValue)
+                button.Click += OnButtonClick;
+            else
+                button.Click -= OnButtonClick;
+        }
+
+        private static void OnButtonClick(object sender, RoutedEventArgs e)
+        {
+            // Click bubbles: ignore the click of another button nested inside this one.
+            if (!ReferenceEquals(sender, e.OriginalSource))
+                return;
+
+            // SetCurrentValue keeps a binding or style on SwitchOn alive, SetValue would replace it.
+            DependencyObject button = (DependencyObject)sender;
+            button.SetCurrentValue(SwitchOnProperty, !GetSwitchOn(button));
+        }
+
+        #endregion
+
     }
 
 
